Right-clicking the anvil pile with planchets in hand always commits the whole held stack, and interacting with the pile offers no way to get planchets back. A player who only wants to strike one coin, or who drops in the wrong stack, is stuck with it. Holding Ctrl while placing should put in a single planchet. Shift plus right click with an empty hand should return the planchets to that hand, and the in-game interaction help should show this whenever planchets are there to take. Placing without Ctrl must keep moving the whole stack.

The planchet branch of OnBlockInteractStart calls hotbarSlot.TryPutInto with hotbarSlot.Itemstack.StackSize, so the amount is always everything the player holds. The transfer also runs in one direction only, from hotbarSlot into be.PlanchetSlot. An empty hand has no Itemstack, so the planchet check does not match it and the call ends at base.OnBlockInteractStart, which knows nothing about the pile's slots. The player can therefore neither limit what goes in nor undo it from the same interaction.

These two gaps belong together, because both concern how many planchets sit in the pile. For placing, I only need to choose the quantity differently. When byPlayer.Entity.Controls.CtrlKey is set the quantity is 1, and otherwise it is the full StackSize as today. I prefer a modifier to a new default, because players who rely on a plain right click to load a stack should notice no difference. The comment above the transfer says that it always moves the whole stack, so it has to change as well.

For taking back, I require three things at once: Shift is held, the active hotbar slot is empty, and be.HasPlanchet is true. A plain empty-handed right click stays out of the new path, which matters because the block entity receives interaction steps and may give them a meaning of their own. Requiring an empty hand also means that the returned planchets never have to merge with some other item. Shift with a held item is a poor trigger, since the game tends to give the held item priority in that case.

The check goes directly after hotbarSlot is read, before the die handling. With an empty hand neither the die nor the planchet check could match anyway, so the early return takes nothing away from them. It replaces only the fall-through to the base handler, and only when all three conditions hold. I put the logic in a private method, TryTakePlanchets, so that OnBlockInteractStart gains a single condition instead of another nested pair of client and server branches.

The client must not move items itself. TryTakePlanchets returns true on both sides, but the transfer and be.MarkDirty(true) run only when api.IsServerSide() is true. That matches how the server handles placing, where the block entity is marked dirty after TryPutInto so that clients see the new contents. Returning true on the client reports the click as handled, so it does not go on to the base handler there.

Suppose the pile holds no planchets and the player holds 12. Today a right click asks to move 12, with or without Ctrl. With the new quantity, a plain click still asks for 12, while a Ctrl click asks for 1 and leaves 11 in the hand. Now suppose the pile holds 12 and the hand is empty. Today Shift plus right click reaches the base handler and the planchets stay where they are. Under the new condition the server asks be.PlanchetSlot to move its StackSize of 12 into the hotbar slot, and both sides return true.

A shortcut that nobody can discover is of little use, so I also override GetPlacedBlockInteractionHelp. When the pile has planchets, it places one entry with Shift, the right mouse button and a free-hand requirement ahead of whatever the base block returns. When the pile has none, or the block entity is of another type, it returns the base help alone. The entry uses the game's ground storage removal text, which avoids a new language entry for this mod. I leave Ctrl placement out of the help, because a useful hint for it would also have to show which items count as planchets.

One thing still has to be checked in the block entity. Because the start call now returns true after taking planchets, the game probably sends at least one step afterwards, and OnBlockInteractStep forwards it to be.OnBlockInteractStep. The entity should tolerate a step with an empty planchet slot, and any striking progress it keeps should not carry over to the next planchet. CoinageModSystem registers this class by type under "pile", and that registration is unaffected, since the class name and its construction stay as they are.

A test should pin down the quantity for both Ctrl states, including a held stack of exactly 1, where both give the same result. It should also cover the three refusals to take planchets back: no Shift, an occupied hand and an empty pile. A further case should confirm that the client call reports true without changing either slot. For the help, the extra entry should appear only while HasPlanchet is true, with the base entries still following it.

@@ -2,8 +2,10 @@
 using Coinage.Extensions;
 using Coinage.Items;
 using System.Diagnostics.CodeAnalysis;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.Util;
 
 namespace Coinage.Blocks
 {
@@ -22,6 +24,9 @@
 
             // what's in our active hand?
             ItemSlot hotbarSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
+
+            // shift + empty hand takes the planchets back out
+            if (TryTakePlanchets(world, byPlayer, be, hotbarSlot)) { return true; }
 
             // we can't put another anvil in if we already have one
             // so we need to handle a die in our hotbar slot here
@@ -52,15 +57,33 @@
             {
                 if (hotbarSlot?.Itemstack?.Item is ItemPlanchet)
                 {
-                    // Tries to move the whole held stack of planchets. The client gets no early
-                    // true here, so the call falls through to the base handler.
-                    _ = hotbarSlot.TryPutInto(world, be.PlanchetSlot, hotbarSlot.Itemstack.StackSize);
+                    // Tries to move the whole held stack of planchets, or just one while ctrl is
+                    // held. The client gets no early true here, so the call falls through to the
+                    // base handler.
+                    int quantity = byPlayer.Entity.Controls.CtrlKey ? 1 : hotbarSlot.Itemstack.StackSize;
+                    _ = hotbarSlot.TryPutInto(world, be.PlanchetSlot, quantity);
                     be.MarkDirty(true);
                     return true;
                 }
             }
 
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
+        }
+
+
+        // Returns true if the interaction is a request to take the planchets back. Only the server
+        // moves them.
+        private bool TryTakePlanchets(IWorldAccessor world, IPlayer byPlayer, BEAnvilPile be, ItemSlot hotbarSlot)
+        {
+            if (!byPlayer.Entity.Controls.ShiftKey || hotbarSlot?.Empty != true || !be.HasPlanchet) { return false; }
+
+            if (api.IsServerSide())
+            {
+                _ = be.PlanchetSlot.TryPutInto(world, hotbarSlot, be.PlanchetSlot.StackSize);
+                be.MarkDirty(true);
+            }
+
+            return true;
         }
 
 
@@ -75,5 +98,24 @@
 
             return base.OnBlockInteractStep(secondsUsed, world, byPlayer, blockSel);
         }
+
+
+        public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+        {
+            WorldInteraction[] baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+            if (api.World.BlockAccessor.GetBlockEntity(selection.Position) is not BEAnvilPile be || !be.HasPlanchet) { return baseHelp; }
+
+            // The action text is the game's own one for ground storage.
+            return new WorldInteraction[]
+            {
+                new()
+                {
+                    ActionLangCode = "blockhelp-groundstorage-remove",
+                    HotKeyCode = "shift",
+                    MouseButton = EnumMouseButton.Right,
+                    RequireFreeHand = true
+                }
+            }.Append(baseHelp);
+        }
     }
 }
